A counting zone can only be set up by its base time. An operator who knows that the display should read "3 days 4 hours" right now has to work out the matching date by hand, and must add rather than subtract when the zone counts down.

Let code that holds a counting zone set it by the value it should show at a given moment, and read back the value for any moment, in whole seconds. Both have to work for counting up and counting down. Zones set by base time must behave as they do today.

The zone keeps its timer setting as one base time inside the settings that `UIPm` hands out and takes back. `GetPlayData` copies that value straight through, as `v5.Dt = p.time` shows. This works when the operator thinks in dates. It is awkward when the operator thinks in the value on the display, such as a count that has to carry on from a known figure after a sign is replaced.

Today the only way to get there is to do the arithmetic outside the zone. The settings page already loads `UIPm.time` into its date picker, so any such sum would have to happen in code like that, which then needs to know which way the zone counts. The direction is held by `Flag`, and `Flag` is protected, so outside code cannot even ask for it. That is the real gap: the one object that knows how base time and count relate does not offer the conversion.

The relation itself is small. Counting up, the count is the moment minus the base time. Counting down, it is the base time minus the moment, because the base is where the count ends. `Zone_CountingDown` derives from this class, so if both methods go through `Flag` they should serve both directions without the subclass doing anything, provided it overrides `Flag` the way this class expects. I want two public methods here: `SetCount`, which takes the count and the moment at which it should be true, and `GetCount`, which answers for any moment.

Take 2024-05-10 12:00:00 as the moment. For a count-up zone that should read 3 days 4 hours, `SetCount` stores 2024-05-07 08:00:00, and `GetCount` for the same moment gives 3 days 4 hours back. For a countdown that should have ten minutes left, it stores 12:10:00 on the same day. Under the present lines a caller who writes moment minus count for both gets the first one right, but hands the countdown 11:50:00, an end that is already ten minutes past.

Fractions of a second need care, because a caller will naturally pass the current time. The V5 object receives `p.time` whole, while a receiver that takes the time as separate fields down to the second would probably lose the fraction, so a base with a fraction could mean slightly different things to different cards. Cutting only the result is not good enough. With a moment of 12:00:00.400 and ten minutes to go, a base cut to 12:10:00 measured against the uncut moment leaves 9 minutes 59.6 seconds, which reads as one second short. I therefore cut the moment and the count separately before combining them, and cut the moment and the base in `GetCount` too. The same example then stores 12:10:00 and reads back exactly ten minutes.

I considered keeping the count as a setting of its own and converting it when the play data is built. That would need a new field in a class marked as serializable, with consequences for saved programs, and it would leave two values that can contradict each other. Writing the result into the existing `time` avoids both. It also means that everything which already reads the base time, the settings page included, picks up the new value with no further work. I keep the `Kind` of the stored time as well, so that setting by count does not alter what sort of time the settings hold.

A moment before a count-up start, or after a countdown end, gives a negative span. I prefer that to clamping at zero, since a caller can then tell "not yet started" from "just started", and a caller that wants zero can clamp in one line. `SetCount` accepts a negative count with the matching meaning, so the two methods stay exact inverses for whole seconds. A count so large that the base falls outside what `DateTime` can hold throws `ArgumentOutOfRangeException` from its constructor, before the settings are touched.

The comparison of `Flag` with `TimingFlag.Positive` already stands in the constructor, in the V5 branch and in `Clone`. The new methods would repeat it twice more, and a mismatch between them would produce a wrong date rather than a visible failure. I put the question into one private property, `CountsUp`, and let the existing three places use it. It still reads the virtual `Flag`, so the partition is built the same way and the V5 class is chosen the same way. The constructor comment has to say that the virtual read now goes through `CountsUp`, and the opening description of the class should mention the new conversion.

The tests I would want are a round trip for each direction with the values above, the same pair with a fractional moment, and a negative result for a moment before the start. One more should set a count and check that the other settings in `UIPm`, such as the colours and the shown items, come back unchanged.

One limit still has to be checked on the page side. A date picker refuses dates before 1753, so a count of several centuries would be stored here without complaint and then fail when the page loads it. I leave that to the page, because the same date can already be assigned through `UIPm`, and a zone used without the page has no reason to care.

@@ -4,8 +4,9 @@
  * Painting, size checks and position lookups each trigger a layout first, because the field
  * positions only exist after one. getParam turns the settings and the laid-out positions into an
  * S_Counting record in screen coordinates. GetPlayData builds a new V5 or V6 timing object on each
- * call. A subclass changes the direction by overriding Flag, which also decides how the
- * CountingPartition is built.
+ * call. SetCount and GetCount convert between the stored base time and the value the timer has at
+ * a given moment. A subclass changes the direction by overriding Flag, which also decides how the
+ * CountingPartition is built and on which side of the moment the base time lies.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,9 @@
         public Zone_CountingUp(DragInfo dragLimitInfo, EventEnabledFlag flag, UpdatePartitionPosAndSizeToTextBoxDelegate posAndSizeProc, Control[] borderCtrls)
             : base(dragLimitInfo, flag, posAndSizeProc, borderCtrls)
         {
-            // Flag is virtual, so a subclass's override already decides here whether the partition
-            // is built as positive.
-            counting = new CountingPartition(Flag == TimingFlag.Positive);
+            // CountsUp reads the virtual Flag, so a subclass's override already decides here
+            // whether the partition is built as positive.
+            counting = new CountingPartition(CountsUp);
         }
 
         /// <summary>
@@ -54,6 +55,46 @@
         protected virtual TimingFlag Flag
         {
             get { return TimingFlag.Positive; }
+        }
+
+        /// <summary>
+        /// 是否正计时，只由 Flag 决定
+        /// </summary>
+        private bool CountsUp
+        {
+            get { return Flag == TimingFlag.Positive; }
+        }
+
+        /// <summary>
+        /// 取得指定时刻的计时值（整秒）：正计时为已过时间，倒计时为剩余时间；未开始或已结束时为负
+        /// </summary>
+        public TimeSpan GetCount(DateTime moment)
+        {
+            long ticks = WholeSeconds(moment.Ticks) - WholeSeconds(counting.uiParam.time.Ticks);
+            return TimeSpan.FromTicks(CountsUp ? ticks : -ticks);
+        }
+
+        /// <summary>
+        /// 按指定时刻应有的计时值设定基准时间：正计时向前推算开始时间，倒计时向后推算结束时间
+        /// </summary>
+        public void SetCount(TimeSpan count, DateTime moment)
+        {
+            // Both values are cut to whole seconds before they are combined. Cutting only the
+            // result would leave the count up to a second off when moment has a fraction.
+            long start = WholeSeconds(moment.Ticks);
+            long ticks = WholeSeconds(count.Ticks);
+            CountingPartition.UIParam p = counting.uiParam;
+            // An out-of-range base time throws here, before the settings are changed.
+            p.time = new DateTime(CountsUp ? start - ticks : start + ticks, p.time.Kind);
+            counting.uiParam = p;
+        }
+
+        /// <summary>
+        /// 去掉不足一秒的部分
+        /// </summary>
+        private static long WholeSeconds(long ticks)
+        {
+            return ticks - ticks % TimeSpan.TicksPerSecond;
         }
 
         public override int TreeImgIndex
@@ -185,7 +226,7 @@
                     // The V5 branch picks the class by direction and holds the down-counting
                     // object through the up-counting type. V6 uses one class for both directions
                     // and relies on the Flag property alone.
-                    TimingUpPlayDataV5 v5 = Flag == TimingFlag.Positive ? new TimingUpPlayDataV5() : new TimingDownPlayDataV5();
+                    TimingUpPlayDataV5 v5 = CountsUp ? new TimingUpPlayDataV5() : new TimingDownPlayDataV5();
                     v5.Number = Number;
                     v5.X = r.X; v5.Y = r.Y; v5.Width = r.Width; v5.Height = r.Height;
                     v5.Flag = Flag; v5.Dt = p.time; v5.LineMode = lineMode; v5.Format = p.strFormat;
@@ -214,7 +255,7 @@
             Zone_CountingUp clone = (Zone_CountingUp)base.Clone();
             // The clone gets its own CountingPartition, built from this zone's Flag, so layout
             // results such as item positions are not shared. Only uiParam is carried over.
-            clone.counting = new CountingPartition(Flag == TimingFlag.Positive);
+            clone.counting = new CountingPartition(CountsUp);
             clone.counting.uiParam = counting.uiParam;
             return clone;
         }
